The Auto Real Ear graph page of the fitting report can only be built when there is a legend image. A graph without a separate legend makes construction throw, so the page is lost. Let callers give a null or empty legend path and still get the graph and header, with no legend image.

The constructor treats the legend exactly like the graph: it always creates a BitmapImage and passes graphLegendPath straight to new System.Uri. That makes a secondary picture as mandatory as the main one. With graphPath "C:\data\graph.png" and graphLegendPath null, the Uri constructor throws ArgumentNullException; with an empty string it throws UriFormatException. In both cases the graph has already loaded by then, yet the caller gets no view model at all. The fitting report director builds this object as its content view model, so the exception surfaces there.

I want an absent path to mean that there is no legend. TempGraphLegendImage starts as null and is only created and loaded when graphLegendPath has content. For the null and empty inputs above, Initialize then receives the header, the loaded graph and a null legend. For "C:\data\legend.png" the same load settings apply as today, so the legend is still read fully during EndInit and still bypasses the image cache. I considered a separate constructor without the legend argument, but the caller would then have to branch on whether it has a legend, and the loading code would need sharing between two constructors. Keeping the signature also leaves the existing call compiling unchanged.

The leniency should stay narrow. A path that is given but wrong, such as a missing file or a relative path, still fails as it does now, because that signals a broken export rather than a graph without a legend. For the same reason I test for null or empty only; a path of blanks still reaches the Uri constructor and throws. The graph path stays required, since a graph page without its graph has no purpose. The parameter documentation has to state the new meaning, otherwise nobody would know that null is allowed.

A WPF Image with a null source draws nothing, so the view probably needs no work, though any caption or border around the legend still has to be checked. Tests should pin down that null and empty legend paths give a null GraphLegendImage with GraphImage and Header set, that a valid legend path gives a loaded image, and that a path to a missing legend file still throws.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="side">The side that the data is from.</param>
         /// <param name="graphPath">The Graph image path</param>
-        /// <param name="graphLegendPath">The Legend image path</param>
+        /// <param name="graphLegendPath">The Legend image path, or null or empty if the graph has no separate legend</param>
         public FittingReportAutoRealEarGraphImageViewModel(Side side, string graphPath, string graphLegendPath)
             : base(null)
         {
@@ -34,13 +34,18 @@
             TempGraphImage.UriSource = new System.Uri(graphPath);
             TempGraphImage.EndInit();
 
-            // Same load settings as the graph image, for the same reasons.
-            BitmapImage TempGraphLegendImage = new BitmapImage();
-            TempGraphLegendImage.BeginInit();
-            TempGraphLegendImage.CacheOption = BitmapCacheOption.OnLoad;
-            TempGraphLegendImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            TempGraphLegendImage.UriSource = new System.Uri(graphLegendPath);
-            TempGraphLegendImage.EndInit();
+            // The legend is optional: without a path the graph is shown on its own. A given path is
+            // loaded with the same settings as the graph image, for the same reasons.
+            BitmapImage TempGraphLegendImage = null;
+            if (!string.IsNullOrEmpty(graphLegendPath))
+            {
+                TempGraphLegendImage = new BitmapImage();
+                TempGraphLegendImage.BeginInit();
+                TempGraphLegendImage.CacheOption = BitmapCacheOption.OnLoad;
+                TempGraphLegendImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                TempGraphLegendImage.UriSource = new System.Uri(graphLegendPath);
+                TempGraphLegendImage.EndInit();
+            }
 
             // Header and both images are set once here; the setters are private, so they never
             // change after construction.
